The outline tree always shows every visible node of its outline, so in a large document the user has to scroll and expand branches by hand to find one entry. The window that hosts the tree should be able to give it a piece of text and have it show only the nodes whose text contains it, ignoring case, plus the ancestors that lead to them. The top node always stays. Matches should be unfolded when the text changes, but later refreshes must respect what the user collapses. Without any text, the tree behaves as today.

The tree decides what to show in two places. `UpdateChildren` walks the children of an outline node and handles a child only if `childOutlineNode.Visible` is true, and `AddNode` does the same with `node2.Visible` when it builds the descendants of a new tree node. `Visible` belongs to the outline node, so the control has no say of its own. There is no way to narrow the tree from the host's side.

What I need is a second condition next to `Visible`, owned by the control. I add a public string property, `OutlineFilter`, and a private method, `IsNodeShown`, that both places call in place of the bare `Visible` test. Both have to change together. If only `UpdateChildren` filtered, a newly inserted branch would still bring in all its visible descendants through `AddNode`, and the result would depend on whether a tree node was reused or created.

The tempting alternative is to hide tree nodes after the merge, or to remove the ones that do not match. That would work against the merge, because the next refresh would insert the removed nodes again and the filtering would have to be repeated each time. Deciding at the point where children enter the merge keeps one definition of what belongs in the tree. A skipped child never marks its tree node as matched, so the existing `RemoveUnmatchedNodes` call should drop that node like any other stale one.

`IsNodeShown` first returns false for a node that is not `Visible`, so a filter can never reveal something the outline hides. With a null or empty filter it then returns true at once, without reading `Text` or looking at children, which makes the answer exactly the old `Visible` value. With a filter set, a node is shown if its own text contains the filter, or if any child is itself shown. The recursion is what keeps the ancestors of a match.

Take a root with the children Tables, holding Orders and Customers, Views, holding OrderTotals, and Procedures, holding Cleanup, all visible. Under the present conditions every one of these passes, whatever the user is looking for. With the filter set to "order", Tables does not contain the text but its child Orders does, so both are shown, while Customers is not. Views stays because of OrderTotals. Procedures fails on its own text and on Cleanup, so it is left out with its child.

A second example shows the limit of the rule. With the filter "tables", the node Tables matches on its own text, but Orders and Customers do not, so Tables appears without children. I considered keeping the whole subtree of a match, but then a short filter that hits a high-level node would bring back most of the outline. Showing only matches and the path to them is easier to predict, and it is what the summary on the property promises.

Filtering alone is not enough, because a match inside a collapsed branch would still be out of sight. Once the merge is done and the top node is expanded, I therefore unfold the filtered tree with `ExpandDescendants`, which calls `Expand` on every node that has children. While a filter is active, any node below the top that has children is there on the way to a match, so nothing irrelevant is opened.

Unfolding on every refresh would be a nuisance, since a refresh can follow any outline change and would reopen branches the user has just collapsed. The property setter therefore raises `expandOnRefresh` only when a new non-empty filter arrives, and `RefreshTree` clears the flag when it acts on it. Clearing the filter also clears the flag, so a pending unfold cannot later open the whole unfiltered tree. The cost is that a branch first added by a later outline change under the same filter starts out collapsed, which I accept.

The setter does nothing when the value is unchanged. Otherwise it sets `needsRefresh` and calls `RefreshTree(false)`. I pass false so that the usual deferral for a control that cannot be seen still applies, and I set `needsRefresh` so that `UpdateTree` does not take the tree as current while such a refresh waits. That makes the existing summary on `needsRefresh` too narrow, so it now mentions filter changes as well. The setter touches tree nodes directly, so it has to be used on the UI thread, and its summary says so.

Some edge cases need care. A node's `Text` may be null, so `IsNodeShown` checks it before calling `IndexOf`. The comparison is `CurrentCultureIgnoreCase`, because this is text a user reads and types. The top node is not tested against the filter, since it stands for the outline root, so a filter without any match leaves just that node. Nodes that were filtered out come back as new tree nodes when the filter is cleared, so they are probably collapsed even if they were open before.

There is also a cost to weigh. `IsNodeShown` looks down into a branch, and the merge then asks again for each child, so a deep node can be examined once per ancestor. For a document outline, which is probably shallow, I prefer that to a lookup table that would have to be kept in step with the outline. If some `IOutline` implementation loads children lazily, a filter will make it load them, and that still has to be checked.

A test should pin down the "order" example, with the exact nodes left and both branches expanded. It should then collapse Tables, raise an outline change and confirm that the branch stays collapsed, and finally clear the filter and expect all visible nodes in outline order. An invisible node whose text matches must stay out, and a tree that never receives a filter must show what it shows now. The comments that speak of merging only the visible nodes also need adjusting, because visibility is no longer the whole condition.

@@ -1,7 +1,8 @@
 /*
  * Tree view that mirrors an IOutline. It listens for the outline's change events and merges the
  * outline's visible nodes into its own, reusing tree nodes that compare equal and dropping the
- * rest. A refresh comes from UpdateTree, from the first change after UpdateTree, or from a 2000 ms
+ * rest. OutlineFilter narrows these to the nodes with a given text and their ancestors. A refresh
+ * comes from UpdateTree, a new filter, the first change after UpdateTree, or from a 2000 ms
  * timer for delayed changes, and is posted to the UI thread when needed; while the control cannot
  * be seen, the refresh waits for the next visible paint. Selection, double-click and Enter send
  * synchronization or navigation back to the outline. The Matched flag in each node's
@@ -38,10 +39,16 @@
         /// </summary>
         private bool refreshOnPaint;
         /// <summary>
-        /// Set on every outline change and cleared after a refresh; UpdateTree forces a rebuild
-        /// only while it is set.
+        /// Set on every outline or filter change and cleared after a refresh; UpdateTree forces a
+        /// rebuild only while it is set.
         /// </summary>
         private bool needsRefresh = true;
+        private string outlineFilter;
+        /// <summary>
+        /// Set when a new filter arrives, so that the next refresh unfolds the matches once; later
+        /// refreshes leave the user's collapsed nodes alone.
+        /// </summary>
+        private bool expandOnRefresh;
 
         public TreeOutlineControl(IOutline outline)
         {
@@ -60,6 +67,29 @@
         }
 
         /// <summary>
+        /// Text that a node must contain, ignoring case, to be shown. Ancestors of a matching node
+        /// and the top node are shown too. Null or empty shows all visible nodes. Set it on the UI
+        /// thread; a tree that cannot be seen is refreshed at its next paint.
+        /// </summary>
+        public string OutlineFilter
+        {
+            get
+            {
+                return this.outlineFilter;
+            }
+            set
+            {
+                if (this.outlineFilter != value)
+                {
+                    this.outlineFilter = value;
+                    this.expandOnRefresh = !string.IsNullOrEmpty(value);
+                    this.needsRefresh = true;
+                    this.RefreshTree(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Used by double-click, so it uses the current mouse position, not the selected node.
         /// </summary>
         private void NavigateToNodeUnderMouse()
@@ -154,6 +184,11 @@
                             this.RemoveUnmatchedNodes(node2);
                         }
                         node2.Expand();
+                        if (this.expandOnRefresh)
+                        {
+                            this.expandOnRefresh = false;
+                            this.ExpandDescendants(node2);
+                        }
                     }
                 }
                 finally
@@ -193,7 +228,51 @@
         }
 
         /// <summary>
-        /// Merges the visible children of outlineNode into parentNode in order, with position as a
+        /// Tells whether an outline node belongs in the tree: it must be visible and, while a
+        /// filter is set, contain the filter text or have a descendant that is shown.
+        /// </summary>
+        private bool IsNodeShown(IOutlineNode outlineNode)
+        {
+            if (!outlineNode.Visible)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.outlineFilter))
+            {
+                return true;
+            }
+            string text = outlineNode.Text;
+            if ((text != null) && (text.IndexOf(this.outlineFilter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                return true;
+            }
+            if (outlineNode.HasChildren)
+            {
+                foreach (IOutlineNode childOutlineNode in outlineNode.Nodes)
+                {
+                    if (this.IsNodeShown(childOutlineNode))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void ExpandDescendants(Node parentNode)
+        {
+            foreach (Node node in parentNode.Nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    node.Expand();
+                    this.ExpandDescendants(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the shown children of outlineNode into parentNode in order, with position as a
         /// cursor. For each child, tree nodes from the cursor on are tested with Equals, and each
         /// tested node's Matched is set to the result. The first match is updated in place and
         /// recursed into, and the cursor moves past it; with no match, a new node is inserted at
@@ -227,7 +306,7 @@
                 }
                 foreach (IOutlineNode childOutlineNode in outlineNode.Nodes)
                 {
-                    if (childOutlineNode.Visible)
+                    if (this.IsNodeShown(childOutlineNode))
                     {
                         bool found = false;
                         for (int i = position; i < parentNode.Nodes.Count; i++)
@@ -281,7 +360,7 @@
 
         /// <summary>
         /// Creates a tree node at position, appending when position is at or past the end. It
-        /// builds the visible descendants recursively and then advances position by one.
+        /// builds the shown descendants recursively and then advances position by one.
         /// </summary>
         private void AddNode(IOutlineNode outlineNode, Node parentNode, ref int position)
         {
@@ -308,7 +387,7 @@
                 int index = 0;
                 foreach (IOutlineNode node2 in outlineNode.Nodes)
                 {
-                    if (node2.Visible)
+                    if (this.IsNodeShown(node2))
                     {
                         index++;
                         this.AddNode(node2, node, ref index);
